The link group tree can come up incomplete or empty without leaving any trace of why. Member rows whose ParentUID matches no group silently vanish, and a data source of an unsupported type silently gives an empty tree. Support needs a diagnostic warning that identifies the rows or the type involved, without customer names. What the tree shows must stay the same.

The tree drops data in two places and says nothing in either. BuildTree casts DataSource to a List of LinkGroupDisplay and falls back to a new empty list when the cast fails, so a caller who assigns an array or another collection of the right rows gets an empty tree, exactly as if the customer had no links. Further on, only rows without a ParentUID become top nodes, and a member whose ParentUID matches no group is left out, as the comment there admits. Both outcomes look like valid data on screen, which makes a bad query or a broken link hard to tell from a customer who has few links.

I want to report these cases, not alter them. Showing the orphans as top nodes, or accepting any enumerable, would change what users and callers get today, and that is a separate decision. Throwing from the setter would turn a quiet gap into a broken form. A warning through the standard System.Diagnostics.Trace class needs no new dependency and no new member on the control, and listeners can be configured outside this code.

The type check belongs in the setter, because that is where the offending value is still at hand and its type can be named. Two assignments must stay quiet there: null, which is deliberately replaced by the row type, and that row type itself, which is the same placeholder passed directly. The orphan check belongs in BuildTree, so that it covers every rebuild. The price is that rebuilding the same faulty list repeats the warning; I accept that, but keep it to one message per build rather than one per row. The message carries UIDs only, since display names are customer data. It also separates a parent that is absent from the list from a parent that is present but is a member itself, because the first suggests an incomplete load and the second a link nested too deep for a two-level tree.

Take rows A (a group), B (parent A) and C (parent X, with no X in the list). At present the tree is A with B under it, and nothing mentions C. Afterwards the tree is the same, and a warning says 1 of 3 rows is not shown and gives C's UID with parent X marked as not in the list. If C's parent is B instead, C is still left out, and the warning says that the parent is a member itself. An array assigned as the data source still gives an empty tree, now with a warning that names the array type; the orphan check then sees zero rows and adds no second message.

A test should attach a trace listener and pin down the A, B, C case, the nested parent and the array. It should also check that null, an empty list and a fully linked list write nothing, and that no display name appears in the text. The nodes should be asserted alongside, so that the diagnostics cannot start to influence the tree.

@@ -51,6 +51,14 @@
                 // A null list is replaced by the row type, so the binding source keeps its schema.
                 // The getter then returns null, and BuildTree shows an empty tree.
                 bindingSource.DataSource = value ?? (object)typeof(LinkGroupDisplay);
+                if (value != null && !typeof(LinkGroupDisplay).Equals(value) && DataSource == null)
+                {
+                    // Any other type, even an array of the right rows, also ends in an empty tree,
+                    // which looks the same as a customer without links.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "GroupTreeListControl: data source of type {0} is not a List<LinkGroupDisplay>, the tree stays empty.",
+                        value.GetType());
+                }
                 BuildTree();
             }
         }
@@ -133,8 +141,23 @@
             treeView.BeginUpdate();
             treeView.Nodes.Clear();
             List<LinkGroupDisplay> rows = DataSource as List<LinkGroupDisplay> ?? new List<LinkGroupDisplay>();
-            // Groups keep list order. A member whose ParentUID matches no group is not shown: with
-            // rows A (group), B (parent A) and C (parent X), the tree is A with B under it.
+            HashSet<Guid> groupUIDs = new HashSet<Guid>(rows.Where(r => !r.ParentUID.HasValue).Select(r => r.UID));
+            List<LinkGroupDisplay> unshown = rows
+                .Where(r => r.ParentUID.HasValue && !groupUIDs.Contains(r.ParentUID.Value)).ToList();
+            if (unshown.Count > 0)
+            {
+                // Only UIDs are traced, since display names are customer data. A parent that is
+                // itself a member is told apart from one that is missing from the list.
+                System.Diagnostics.Trace.TraceWarning(
+                    "GroupTreeListControl: {0} of {1} rows not shown, no group has their ParentUID: {2}",
+                    unshown.Count,
+                    rows.Count,
+                    string.Join("; ", unshown.Select(r => string.Format("{0} (parent {1} {2})", r.UID, r.ParentUID.Value,
+                        rows.Any(p => p.UID == r.ParentUID.Value) ? "is a member itself" : "is not in the list"))));
+            }
+            // Groups keep list order. A member whose ParentUID matches no group is only traced, not
+            // shown: with rows A (group), B (parent A) and C (parent X), the tree is A with B under
+            // it, and the warning above names C.
             foreach (LinkGroupDisplay group in rows.Where(r => !r.ParentUID.HasValue))
             {
                 TreeNode groupNode = treeView.Nodes.Add(group.Displayname);
